The field-rule test packs five checks into one method and builds each bad row by hand: take a fresh valid row, then overwrite one column. When an early assertion fails, the later rules are never exercised. A mistyped column name in a negative case either throws deep inside the test or is mistaken for a rule failure. Each rejected value should be its own test case, described as "this field with this value gives this message". The row builder should take field overrides directly and refuse unknown fields or incomplete pairs, so a typo cannot leave the row valid.

Today the rule test is one Fact. It gets the rules path, builds a valid bachelor row with Bachelor(), and asserts that CheckSingle followed by CheckMid concatenates to the empty string. It then walks through four faults. Each one sets a column on a row and asserts on CheckSingle or CheckMid, and between faults it reassigns row = Bachelor(). The first fault, the empty Name, reuses the row from the valid case. The later ones start from a fresh copy, as the doc comment on Bachelor() promises.

The weakness is structural. xUnit stops a Fact at the first failed assertion. Suppose the rules file changes the wording of the empty-name message. Then the Name assertion fails and the test ends, and nobody learns whether the date rule, the certificate-digit rule or the cross-field check still behave. One method name reports one failure for what are really four independent facts about the rules file. The valid case has the same problem in a smaller form. It concatenates both checks, so when the string is not empty the output does not say which check produced it.

The second weakness is how a faulty row is built. Each negative case is two lines, a reassignment and then an indexer write, and the reassignment is easy to drop by accident. If it is dropped, two fields are wrong at once and the case stops testing what its comment says. Writing through row["..."] with a misspelt column throws an ArgumentException from System.Data. That surfaces as a test failure that looks like a rule problem.

What I want is for Bachelor to take overrides itself: Bachelor("Name", "") returns a fresh valid row with only Name emptied. Then each single-field fault becomes one row of data (field, value, expected message), and a Theory runs them as separate cases. I considered a dictionary parameter or a small override type, but the test file uses plain arrays everywhere. A params string[] of name/value pairs keeps every existing call site, Bachelor() with no arguments, compiling unchanged. It also reads naturally in InlineData.

The override loop writes through row[name]. For an unknown column the DataRow indexer already throws ArgumentException, which is what I want: a typo in an InlineData row fails loudly as a builder error rather than silently passing. The indexer cannot catch an odd number of arguments, though. Bachelor("Name") would read overrides[1] past the end of the array and throw an IndexOutOfRangeException, which neither is an ArgumentException nor says that a value was left out. So I check overrides.Length % 2 and throw an ArgumentException myself. The file has no using System, so I qualify the type as System.ArgumentException rather than add an import for one use.

Compare the two forms for the Name case. With the present lines, row["Name"] = "" on the valid row, then CheckSingle is expected to contain "姓名 不能为空". With the new lines the Theory case ("Name", "", "姓名 不能为空") calls CheckSingle on Bachelor("Name", ""). That is the same row contents, since Bachelor() sets Name to "张三" and the override then replaces it with "". Bachelor("Nmae", "") now throws instead of producing a row. Bachelor("Name") throws for the odd count instead of reading past the end of the overrides array.

The valid case splits into two assertions, Assert.Equal("", CheckSingle) and Assert.Equal("", CheckMid). The concatenation was empty exactly when both parts were empty, so the check is no weaker. When it fails, the message now shows which checker spoke. This becomes its own Fact, so a broken valid row is reported separately from the rule cases that depend on it.

The three single-field cases move into InlineData rows unchanged: Name emptied, EnrollmentDate "2022-13-45", and CertificateID "1000132027000001". Their expected fragments stay exactly "姓名 不能为空", "入学日期 不是日期型" and "学位证书号第6位应为:4". The comment explaining the sixth digit moves onto the certificate row, where it still describes the value right below it. Each case still asserts with Assert.Contains against CheckSingle only, as before.

The cross-field case stays a Fact of its own because its assertion differs. It asks CheckMid for a non-empty result with GraduateDate set to "2021-07-01". I keep its comment saying that only CheckMid is asked to report it, since that is still true. The rules path is shared by all of these, so I turn it into a static Rules property built from Application.StartupPath exactly as before. That avoids repeating the string in three methods.

Because every rule case now rests on the builder, the builder deserves its own small test. It should pin down four things: an unknown field throws, an odd count throws, an override actually lands on the row, and Bachelor() with no arguments still gives the valid "张三". I use Assert.ThrowsAny for the exceptions so a derived ArgumentException from System.Data still satisfies it. I cast the indexer results to string so the comparisons are string to string rather than object equality.

Other comments need mending where they describe the old shape. The Bachelor doc comment says each negative case starts from a fresh copy. That is now guaranteed by the builder rather than by the caller, so I reword it to describe the overrides and the refusal of unknown names. The file's header lists what the tests cover, and it should mention that negative rule cases are built by overriding fields of one valid row.

Nothing outside the rule test and the builder changes. SystemInit, the Collocate round-trip and the SetX cell test keep their assertions. The comment in the SystemInit test still refers to the certificate number used in Bachelor(), which remains "1000142027000001". No check is dropped. The valid case, the three message checks and the cross-field check all remain, each now reported on its own, and the builder test is new.

@@ -1,7 +1,8 @@
 /*
  * Checks values loaded from the configuration files in the program directory. It covers the
  * statics filled by Currency.SystemInit, a write and read-back through Collocate, a field's
- * configured cell position, and DataCheck rules from the bachelor validation file. The expected
+ * configured cell position, and DataCheck rules from the bachelor validation file. Each rule case
+ * is built by overriding named fields of one valid bachelor row and is reported on its own. The expected
  * constants match the configuration the tests run against, so changing that configuration means
  * changing these assertions.
  */
@@ -63,10 +64,13 @@
         }
 
         /// <summary>
-        /// Builds a detached row whose columns and values pass every rule. Each negative case
-        /// starts from a fresh copy so only one field is wrong at a time.
+        /// Builds a detached row whose columns and values pass every rule, then applies the
+        /// given overrides as name/value pairs, e.g. Bachelor("Name", ""). Every call returns a
+        /// fresh row, so a negative case changes exactly the fields it names and nothing else.
+        /// A name that is not a column, or a name without a value, throws, so a misspelt case
+        /// cannot leave the row valid by accident.
         /// </summary>
-        private static DataRow Bachelor()
+        private static DataRow Bachelor(params string[] overrides)
         {
             DataTable t = new DataTable();
             string[,] values = {
@@ -82,33 +86,59 @@
             for (int i = 0; i < values.GetLength(0); i++) t.Columns.Add(values[i, 0]);
             DataRow row = t.NewRow();
             for (int i = 0; i < values.GetLength(0); i++) row[i] = values[i, 1];
+            // Overrides come in pairs; an odd count means a value was left out.
+            if (overrides.Length % 2 != 0)
+                throw new System.ArgumentException("overrides must be name/value pairs", "overrides");
+            // row[name] throws for an unknown column, which stops a typo from leaving the row valid.
+            for (int i = 0; i < overrides.Length; i += 2) row[overrides[i]] = overrides[i + 1];
             return row;
         }
 
+        private static string Rules
+        {
+            get { return Application.StartupPath + "/ValadatorConfigs/Xuesinfo.xml"; }
+        }
+
         [Fact]
-        public void FieldRulesRejectMissingWrongAndMisnumberedValues()
+        public void BachelorOverridesApplyNamedFieldsAndRejectMistakes()
         {
-            string rules = Application.StartupPath + "/ValadatorConfigs/Xuesinfo.xml";
+            Assert.Equal("张三", (string)Bachelor()["Name"]);
+            Assert.Equal("", (string)Bachelor("Name", "")["Name"]);
+            // Only the named field changes; the rest keep their valid values.
+            Assert.Equal("2022-09-01", (string)Bachelor("Name", "")["EnrollmentDate"]);
+            Assert.ThrowsAny<System.ArgumentException>(() => Bachelor("Nmae", ""));
+            Assert.ThrowsAny<System.ArgumentException>(() => Bachelor("Name"));
+        }
+
+        [Fact]
+        public void ValidBachelorRowPassesBothChecks()
+        {
             DataCheck dck = new DataCheck();
             DataRow row = Bachelor();
-            // Both checks are concatenated, so text from either one fails the valid case.
-            Assert.Equal("", dck.CheckSingle(rules, row, "", "") + dck.CheckMid(rules, row, "", ""));
+            // Asserted one at a time so a failure shows which check produced the text.
+            Assert.Equal("", dck.CheckSingle(Rules, row, "", ""));
+            Assert.Equal("", dck.CheckMid(Rules, row, "", ""));
+        }
 
-            row["Name"] = "";
-            Assert.Contains("姓名 不能为空", dck.CheckSingle(rules, row, "", ""));
-            row = Bachelor();
-            row["EnrollmentDate"] = "2022-13-45";
-            Assert.Contains("入学日期 不是日期型", dck.CheckSingle(rules, row, "", ""));
-            row = Bachelor();
-            // Differs from the valid number only in the sixth character: 1,0,0,0,1 then 3 instead
-            // of 4, so the message names 4 as the expected digit.
-            row["CertificateID"] = "1000132027000001";
-            Assert.Contains("学位证书号第6位应为:4", dck.CheckSingle(rules, row, "", ""));
-            row = Bachelor();
+        [Theory]
+        [InlineData("Name", "", "姓名 不能为空")]
+        [InlineData("EnrollmentDate", "2022-13-45", "入学日期 不是日期型")]
+        // Differs from the valid number only in the sixth character: 1,0,0,0,1 then 3 instead
+        // of 4, so the message names 4 as the expected digit.
+        [InlineData("CertificateID", "1000132027000001", "学位证书号第6位应为:4")]
+        public void SingleFieldRuleNamesTheFault(string field, string value, string message)
+        {
+            DataCheck dck = new DataCheck();
+            Assert.Contains(message, dck.CheckSingle(Rules, Bachelor(field, value), "", ""));
+        }
+
+        [Fact]
+        public void GraduationBeforeEnrollmentIsReportedByCheckMid()
+        {
+            DataCheck dck = new DataCheck();
             // A graduation date before the enrollment date is a cross-field fault, so only
             // CheckMid is asked to report it.
-            row["GraduateDate"] = "2021-07-01";
-            Assert.NotEqual("", dck.CheckMid(rules, row, "", ""));
+            Assert.NotEqual("", dck.CheckMid(Rules, Bachelor("GraduateDate", "2021-07-01"), "", ""));
         }
     }
 }
